UnknownObject can carry the exception that kept a real object from being created, but it keeps that exception to itself. Nothing outside the class can ask whether a placeholder has an exception, what it said, or what caused it further down. Anyone who finds an unknown object in a project cannot explain why it is there. The placeholder should expose its exception read-only, together with a short message and a readable text covering the whole inner-exception chain. A placeholder without an exception should give null or empty answers. All existing IObject behaviour must stay exactly as it is.

UnknownObject has two constructors. The empty one serves deserialization. The other takes an Exception and stores it in the private field _exception. The field's only visible role is its duplication attribute, which copies it rather than cloning it. No member of the class returns the field or uses it in any other way. The exception travels with the placeholder, but nobody can read it back.

I know of three ways placeholders come into being in the program. Project builds one with the exception it caught, and in another path builds one without an exception. MetaObject builds one without an exception as a stand-in when no project is available. So some placeholders carry a cause and some do not. A caller that wants to tell the user why an object is unknown has no way to make that distinction. It cannot reach the cause either, short of reflection.

The header comment describes every IObject member as answering with a neutral value: empty strings, false, null. That design is deliberate. Placeholders must not take part in renaming, search or the relationship checks. So the new information should not leak into those members. GetPositionText and GetContentString in particular must keep returning String.Empty. Otherwise an error message would suddenly show up in search results or position displays. The new information belongs in separate members that only an interested caller reads.

I plan four public read-only properties in a new region of their own, placed before the IObject region so they do not sit among the interface members. Exception returns the stored instance, or null. HasException says whether there is one. ErrorMessage gives the message of the outer exception, or String.Empty. ErrorDetails gives a text that walks the InnerException chain, one line per exception, each with its full type name and message. None of them has a setter. The exception is fixed by the constructor or by deserialization, and a public way to swap it afterwards would serve no purpose.

I considered a single method with a flag, choosing message only or full chain, in the style of GetContentString's bWord parameter. Two properties read more plainly at the call site. They also make it obvious that neither has side effects. The chain-walking logic is longer than a property getter should be, so it goes into a private helper, BuildErrorDetails, at the end of the class. ErrorMessage is simple enough to stay inline.

I also thought about answering ErrorMessage from GetPositionText or a similar existing member, or about a ToString override. The first breaks the neutral-answer rule of the IObject members. The second is the kind of general-purpose addition that does not belong to what this class is for, and other code may already rely on the default ToString. Explicit properties named for what they return avoid both problems.

Naming the property Exception, the same as its type, is legal C#. Inside the class, the field declaration, the constructor parameter and the loop variable all use Exception in type positions. Name lookup there resolves to System.Exception, not to the property. In member-access expressions I avoid the bare name and go through _exception or a local, so there is no ambiguity to resolve. If IUnknownObject or GenericObject2 already declares a member called Exception, that still has to be checked. I would expect it to be compatible, since it would return the same field.

For the details text I use a StringBuilder, which needs a using for System.Text. The loop starts at _exception and follows InnerException until it reaches null. Each entry after the first goes on a new line, built with Environment.NewLine, and is indented two spaces per level. That way the nesting stays visible in a plain text box. Each line is the exception's GetType().FullName, then ": " and the message. If Message is null or empty, the line is just the type name, so no dangling colon appears. Exception.Message is rarely null, but derived classes may override it, so the guard costs little.

Edge cases. A placeholder from the empty constructor, or from new UnknownObject(null), has no exception. Exception is null, HasException is false, and ErrorMessage and ErrorDetails are both String.Empty, never null. Callers can bind the strings directly without checking. A placeholder restored from storage gets whatever _exception deserialization put back, and the properties report that. A duplicated placeholder shares the same exception instance because of DuplicationMethod.Copy, so both copies report identical text. InnerException chains end in null by construction, so the loop terminates. AggregateException keeps its other inner exceptions in a separate collection. Only its first one is followed here, which is enough for a readable summary.

Here is an example with an outer InvalidOperationException whose message is "bad" and whose inner exception is an IOException with message "disk". Today the placeholder built from it exposes nothing. With the new properties, HasException is true and ErrorMessage is "bad". ErrorDetails is "System.InvalidOperationException: bad", a newline, then two spaces and "System.IO.IOException: disk". For a placeholder built with no exception, everything is null, false or empty, as described above.

No stored format changes. I add no new field, so whatever GenericObject2 serializes for this type stays the same, and StorageVersion does not need to move. The TypeGuid stays as it is. Neither constructor changes its signature or behaviour, so the calls from Project and MetaObject compile and behave as before. IncompleteDeserializationInfo's flag is unaffected.

Some comments become incomplete and need updating. The file header explains what the placeholder is for. It should now say that the exception, its message and the chain text can be read back. The comment on _exception should say that it is null for placeholders made without one and that it is exposed read-only. The comment on the exception constructor should point to where the exception can be read.

A test should pin several things down. A placeholder built without an exception gives null, false and two empty strings. A single exception gives its message, and a details text of one line with type name and message. A two-level chain produces two lines with the second indented by two spaces. An exception whose Message comes back empty produces just its type name. A further check: GetPositionText and GetContentString still return String.Empty for a placeholder that does carry an exception, so the neutral IObject behaviour is shown to be untouched.

@@ -1,10 +1,14 @@
 /*
  * Placeholder object of unknown type. MetaObject uses it when no project is available, and it can
- * carry the exception that prevented a real object. Every IObject member answers with a neutral
+ * carry the exception that prevented a real object. That exception, its message and a text
+ * listing the whole chain of inner exceptions can be read back, so a caller can show why the
+ * object is unknown; placeholders without an exception answer with null, false or empty strings
+ * there. Every IObject member answers with a neutral
  * value: renaming is refused, no children or parents are accepted, strings are empty, and the
  * embedded objects, id generator and namespace are null or empty.
  */
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Utilities;
@@ -28,7 +32,8 @@
 		private IMetaObject _metaObject;
 
 		/// <summary>
-		/// Copied, not cloned, on duplication.
+		/// Copied, not cloned, on duplication. Null for placeholders created without an exception.
+		/// Exposed read-only through the Exception property.
 		/// </summary>
 		[DefaultDuplication(DuplicationMethod.Copy)]
 		private Exception _exception;
@@ -42,13 +47,67 @@
 		}
 
 		/// <summary>
-		/// ctor, for the object where the exception occurs
+		/// ctor, for the object where the exception occurs; the exception stays readable through
+		/// Exception, ErrorMessage and ErrorDetails
 		/// </summary>
 		/// <param name="ex">the exception</param>
 		public UnknownObject(Exception ex)
 		{
 			_exception = ex;
 		}
+
+		#region exception
+
+		/// <summary>
+		/// Gets the exception that prevented the real object, or null if none was given.
+		/// </summary>
+		public Exception Exception
+		{
+			get
+			{
+				return _exception;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this placeholder carries an exception.
+		/// </summary>
+		public bool HasException
+		{
+			get
+			{
+				return _exception != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the message of the exception, or an empty string if there is none.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				if (_exception == null || _exception.Message == null)
+				{
+					return String.Empty;
+				}
+				return _exception.Message;
+			}
+		}
+
+		/// <summary>
+		/// Gets one line per exception in the inner exception chain, each with the exception type
+		/// and message, or an empty string if there is no exception.
+		/// </summary>
+		public string ErrorDetails
+		{
+			get
+			{
+				return BuildErrorDetails();
+			}
+		}
+
+		#endregion
 
 		#region IObject
 
@@ -158,5 +217,41 @@
 		#endregion
 
 		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Builds the text for ErrorDetails: one line per exception, starting with the outermost,
+		/// each inner exception indented one step further than the exception that holds it.
+		/// </summary>
+		/// <returns>the text, or an empty string if there is no exception</returns>
+		private string BuildErrorDetails()
+		{
+			if (_exception == null)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			int nDepth = 0;
+			for (Exception ex = _exception; ex != null; ex = ex.InnerException)
+			{
+				if (nDepth > 0)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append(' ', nDepth * 2);
+				}
+				sb.Append(ex.GetType().FullName);
+				if (!String.IsNullOrEmpty(ex.Message))
+				{
+					sb.Append(": ");
+					sb.Append(ex.Message);
+				}
+				nDepth++;
+			}
+			return sb.ToString();
+		}
+
+		#endregion
 	}
 }
